The UAT workbook hands testers a free-text result column. Nothing stops them from typing "ok", "pass " or a typo, so results cannot be counted reliably. A passed row looks the same as a failed one. Nobody can see how far testing has got for each requirement without filtering by hand.

The result column should offer only the two translated outcomes, pass and fail. Each row should tint green or red once a result is picked. The workbook should also carry a second sheet that totals, per requirement and overall, how many cases passed, failed or are still untested, and these totals should update as testers fill in results.

Today the UAT workbook has a single sheet. The nine-column header includes "ผลทดสอบ (ผ่าน/ไม่ผ่าน)", and the four tester columns are written as empty inline strings. The workbook's only job is to be filled in by testers, yet it gives them no help doing that. The result column accepts any text. Every data row uses cell format 2, which only wraps and top-aligns, so passed and failed rows look the same. Anyone tracking progress has to filter column F and count by hand for each requirement.

Three things are wanted. The result cell should only accept the two outcomes. The row should be coloured by its outcome. A summary should count outcomes per requirement. All of this belongs to the workbook itself rather than to the caller. The callers just call ExcelExport.TestCases(cases, path) and should keep doing that.

A static summary computed from the cases at export time is pointless, because every result is empty then. The counts have to be formulas that read the UAT sheet, so they change as testers type. Book currently writes only inline strings, so it needs a way to emit formula cells.

I considered marking formulas by a leading "=" in the cell text. That would turn any quote or requirement text that starts with "=" into a formula, which is exactly the kind of surprise an export should not have. Instead, Sheet takes a column index, formulaFrom, from which data cells are formulas. It defaults to int.MaxValue, so the UAT and Minutes sheets are unaffected.

MakeRow gets the same parameter. At or past that index it builds a Cell with a CellFormula and no DataType or value. Header rows keep the default.

Formula cells written this way have no cached value. So Book records whether it wrote any, and Write sets FullCalculationOnLoad on the workbook only in that case. That keeps the Minutes workbook byte-for-byte the same as before in that respect.

For the dropdown and colouring I am adding a small Verdict record holding the zero-based result column and the pass and fail labels. Sheet takes it as an optional argument. When it is present and there is at least one data row (r > 2), Sheet appends two things after the autofilter.

The first is a ConditionalFormatting over A2 to the last column and last row. It has two expression rules, $F2 equal to the pass label and $F2 equal to the fail label. Those rules point at differential formats 0 and 1. The second is a DataValidations block with a list validation on column F for the data rows only. It has AllowBlank, so untested rows stay valid, and ShowErrorMessage, so other text is refused.

The order matters because the worksheet schema puts autoFilter before conditionalFormatting and that before dataValidations. Appending in exactly that order after the existing autofilter keeps the sheet valid. The column letter in the rule is absolute and the row relative. With the range starting at A2, every cell in a row then looks at its own F cell.

The differential formats go into the shared stylesheet as a DifferentialFormats element after CellFormats. That is the right position, because no cellStyles element sits between them. Dxf fills use the background colour for solid patterns, so each gets a BackgroundColor, pale green and pale red. The existing fills and cell formats keep their indices, so nothing that uses style 1 or 2 shifts.

The labels come from L.T("ผ่าน") and L.T("ไม่ผ่าน"), so the dropdown probably follows the UI language the same way the header already does. The list formula is the two labels joined by a comma and quoted, with inner quotes doubled by a small Quote helper. A label containing a comma would split the list. The current Thai words do not, and translations probably will not either.

The summary sheet lists each distinct requirement in order of first appearance, then a total row. Column B is COUNTIFS over UAT!$B$2:$B$n for the requirement. C and D add a second criterion on UAT!$F$2:$F$n for pass and fail. E is the row's own B minus C minus D, which is the untested count, because the validation leaves no third outcome. The total row sums B through E over the requirement rows.

COUNTIFS criteria are not literal. A leading "<" or ">" becomes a comparison, * and ? are wildcards, and ~ escapes them. So each criterion is written as "=" plus the text with ~ put before those three characters. An empty requirement instead uses "", which matches both blank cells and empty strings.

Now a concrete example. Take two cases with requirements "R-01" and "R-02". Today the workbook has one sheet, UAT, with rows 1 to 3, an autofilter over A1:I3, and nothing else. After the change, UAT also colours A2:I3 and validates F2:F3. A second sheet has row 2 for R-01, whose B cell is COUNTIFS(UAT!$B$2:$B$3,"=R-01"), and row 3 for R-02. Row 4 is the total row, with SUM(B2:B3) and so on across. If a tester picks the pass label in F2, row 2 of UAT turns green and the summary shows R-01 with one passed and zero untested.

A requirement written as "R*1" is matched through "=R~*1", so it does not also count "R-01" rows.

With no cases at all, the ranges would run from row 2 to row 1. Excel would normalise that to include the header. So the summary is skipped when cases is empty, and the workbook stays as it is today: a header-only UAT sheet, which also gets no validation because r is not greater than 2.

The summary sheet should not get an autofilter. Sorting would move the total row into the middle. I tie that to formulaFrom: a sheet with formula columns ends with a total row, so it skips the filter. Every existing sheet keeps its filter. The header freeze still applies.

Several comments become false and need mending. The file header says TestCases fills one sheet and that every cell is an inline string. The MakeRow comment should mention formula cells. The autofilter comment needs the new exception.

The Minutes path does not change at all. Its calls use the old four arguments, it writes no formulas, and its stylesheet only gains the unused dxf list. The existing Minutes test should therefore be unaffected.

A new test should open a TestCases workbook with cases under two requirements. It should check that there are two sheets in order, UAT then the summary. It should check that UAT has one list validation on F2:F{n+1} and two conditional rules over A2:I{n+1}. It should check that the summary formulas reference UAT!$B$2:$B${n+1}, with a total row using SUM. It should also check that an empty case list yields only the UAT sheet, and that a wildcard in a requirement is escaped in the criterion.

@@ -1,9 +1,12 @@
 /*
  * Builds .xlsx workbooks with the OpenXML SDK. Write creates the package, the workbook and one
  * shared stylesheet, hands a Book to a callback that adds the sheets, then saves. TestCases fills
- * one UAT sheet; Minutes fills four sheets from meetings that have minutes. Book numbers sheets in
- * call order and writes every cell as an inline string, using style 1 for the header and style 2
- * for the data. Each sheet freezes its header row and gets an autofilter once it has data rows.
+ * a UAT sheet whose result column offers only pass or fail and tints each row to match, plus a
+ * summary sheet that counts results per requirement with formulas; Minutes fills four sheets from
+ * meetings that have minutes. Book numbers sheets in call order and writes cells as inline strings,
+ * or as formulas from a column a sheet asks for, using style 1 for the header and style 2 for the
+ * data. Each sheet freezes its header row; sheets without formula columns get an autofilter once
+ * they have data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,20 @@
                 new CellFormat(new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true })
                 { FontId = 1, FillId = 2, ApplyFont = true, ApplyFill = true, ApplyAlignment = true },
                 new CellFormat(new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true })
-                { ApplyAlignment = true }));
-
-        fill(new Book(doc));
+                { ApplyAlignment = true }),
+            // Differential format 0 tints a passed test row green and 1 tints a failed one red;
+            // conditional formatting refers to them by position.
+            new DifferentialFormats(
+                new DifferentialFormat(new Fill(new PatternFill(new BackgroundColor { Rgb = "FFE2F4E4" }) { PatternType = PatternValues.Solid })),
+                new DifferentialFormat(new Fill(new PatternFill(new BackgroundColor { Rgb = "FFFBE3E3" }) { PatternType = PatternValues.Solid })))
+            { Count = 2 });
+
+        var book = new Book(doc);
+        fill(book);
+        // Formula cells carry no cached value, so the spreadsheet app is asked to calculate them
+        // when it opens the file.
+        if (book.HasFormulas)
+            wb.Workbook.CalculationProperties = new CalculationProperties { FullCalculationOnLoad = true };
         wb.Workbook.Save();
     }
 
@@ -58,13 +72,47 @@
         {
             // Steps become numbered lines, e.g. ["Open","Save"] becomes "1. Open\n2. Save", which
             // the wrap style shows on separate lines. The four result columns stay empty for
-            // testers.
+            // testers; the result column offers only pass or fail, and a row turns green or red
+            // once it holds one of them.
+            var pass = L.T("ผ่าน");
+            var fail = L.T("ไม่ผ่าน");
             b.Sheet("UAT", [L.T("รหัส"), L.T("Requirement"), L.T("หัวข้อทดสอบ"), L.T("ขั้นตอน"), L.T("ผลที่คาดหวัง"),
                             L.T("ผลทดสอบ (ผ่าน/ไม่ผ่าน)"), L.T("ผู้ทดสอบ"), L.T("วันที่"), L.T("หมายเหตุ")],
                 cases.Select(c => new[] { c.Code, c.Requirement, c.Title,
                     string.Join("\n", c.Steps.Select((s, i) => $"{i + 1}. {s}")),
                     c.Expected, "", "", "", "" }),
-                [12, 12, 30, 60, 40, 16, 14, 12, 24]);
+                [12, 12, 30, 60, 40, 16, 14, 12, 24],
+                new Verdict(5, pass, fail));
+
+            // The summary needs at least one case; with none its ranges would be empty.
+            if (cases.Count == 0) return;
+
+            // One row per requirement in order of first appearance, then a total row. The counts
+            // are formulas over the UAT sheet, so they follow what testers pick. A criterion is
+            // matched literally: "=" stops it being read as a comparison and ~ escapes the
+            // wildcards; an empty requirement matches blank cells.
+            var last = cases.Count + 1;
+            string Cells(string col) => $"UAT!${col}$2:${col}${last}";
+            string Exact(string s) => s.Length == 0
+                ? "\"\""
+                : Quote("=" + s.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?"));
+            var reqs = cases.Select(c => c.Requirement ?? "").Distinct().ToList();
+            var total = reqs.Count + 1;
+            b.Sheet(L.T("สรุปผลทดสอบ"),
+                [L.T("Requirement"), L.T("จำนวนกรณี"), L.T("ผ่าน"), L.T("ไม่ผ่าน"), L.T("ยังไม่ทดสอบ")],
+                reqs.Select((req, i) => new[]
+                {
+                    req,
+                    $"COUNTIFS({Cells("B")},{Exact(req)})",
+                    $"COUNTIFS({Cells("B")},{Exact(req)},{Cells("F")},{Exact(pass)})",
+                    $"COUNTIFS({Cells("B")},{Exact(req)},{Cells("F")},{Exact(fail)})",
+                    $"B{i + 2}-C{i + 2}-D{i + 2}",
+                }).Append(new[]
+                {
+                    L.T("รวม"), $"SUM(B2:B{total})", $"SUM(C2:C{total})", $"SUM(D2:D{total})", $"SUM(E2:E{total})",
+                }),
+                [30, 14, 10, 10, 14],
+                formulaFrom: 1);
         });
     }
 
@@ -120,6 +168,15 @@
         });
     }
 
+    /// <summary>Wraps text as a formula string literal, doubling any quotes inside.</summary>
+    private static string Quote(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Column is the zero-based result column; testers pick Pass or Fail from a list, and the
+    /// data row turns green for Pass or red for Fail.
+    /// </summary>
+    private sealed record Verdict(int Column, string Pass, string Fail);
+
     /// <summary>
     /// next supplies SheetId values 1, 2, 3… in the order Sheet is called, so every sheet in a
     /// workbook gets a distinct id.
@@ -130,10 +187,16 @@
         private uint next = 1;
         public Book(SpreadsheetDocument d) => doc = d;
 
+        /// <summary>True once any sheet has written a formula cell.</summary>
+        public bool HasFormulas { get; private set; }
+
         /// <summary>
-        /// Widths map by position to columns 1, 2, …, each with a fixed custom width.
+        /// Widths map by position to columns 1, 2, …, each with a fixed custom width. Data cells
+        /// from column index formulaFrom on are formulas; verdict, when given, restricts its
+        /// column to pass or fail and tints each data row to match.
         /// </summary>
-        public void Sheet(string name, string[] header, IEnumerable<string[]> rows, double[] widths)
+        public void Sheet(string name, string[] header, IEnumerable<string[]> rows, double[] widths,
+            Verdict? verdict = null, int formulaFrom = int.MaxValue)
         {
             var wb = doc.WorkbookPart!;
             var ws = wb.AddNewPart<WorksheetPart>();
@@ -148,7 +211,8 @@
             // row. With three data rows, r ends at 5.
             uint r = 1;
             data.Append(MakeRow(r++, header, 1));
-            foreach (var cells in rows) data.Append(MakeRow(r++, cells, 2));
+            foreach (var cells in rows) data.Append(MakeRow(r++, cells, 2, formulaFrom));
+            if (r > 2 && formulaFrom < header.Length) HasFormulas = true;
 
             // The children follow schema order: views, then columns, then data. The frozen pane
             // keeps row 1 visible, with A2 as the top-left cell of the scrolling area.
@@ -162,8 +226,29 @@
                 cols,
                 data) ;
             // r > 2 means at least one data row exists. With nine headers and three rows, the
-            // filter covers "A1:I4".
-            if (r > 2) ws.Worksheet.Append(new AutoFilter { Reference = $"A1:{Col(header.Length - 1)}{r - 1}" });
+            // filter covers "A1:I4". Sheets with formula columns end in a total row, so they get no
+            // filter that could sort it away from the bottom.
+            if (r > 2 && formulaFrom == int.MaxValue)
+                ws.Worksheet.Append(new AutoFilter { Reference = $"A1:{Col(header.Length - 1)}{r - 1}" });
+
+            // Schema order puts conditional formatting after the filter and validations after
+            // that. The rules compare each row's own result cell, e.g. $F2 for row 2.
+            if (verdict != null && r > 2)
+            {
+                var col = Col(verdict.Column);
+                ws.Worksheet.Append(new ConditionalFormatting(
+                    Tint(1, 0, $"${col}2={Quote(verdict.Pass)}"),
+                    Tint(2, 1, $"${col}2={Quote(verdict.Fail)}"))
+                {
+                    SequenceOfReferences = new ListValue<StringValue> { InnerText = $"A2:{Col(header.Length - 1)}{r - 1}" },
+                });
+                ws.Worksheet.Append(new DataValidations(new DataValidation(
+                    new Formula1(Quote(verdict.Pass + "," + verdict.Fail)))
+                {
+                    Type = DataValidationValues.List, AllowBlank = true, ShowErrorMessage = true,
+                    SequenceOfReferences = new ListValue<StringValue> { InnerText = $"{col}2:{col}{r - 1}" },
+                }) { Count = 1 });
+            }
 
             // The relationship id links this entry to the worksheet part, and Name is the tab
             // label.
@@ -175,18 +260,33 @@
 
         /// <summary>
         /// Inline strings need no shared string table. A null cell becomes empty text, and Preserve
-        /// keeps leading and trailing spaces. Cell 2 of row 5 gets the reference "C5".
+        /// keeps leading and trailing spaces. Cell 2 of row 5 gets the reference "C5". Cells from
+        /// index formulaFrom on hold a formula, written without the leading "=", and no value.
         /// </summary>
-        private static Row MakeRow(uint index, string[] cells, uint style) =>
-            new(cells.Select((c, i) => new Cell
-            {
-                CellReference = Col(i) + index,
-                DataType = CellValues.InlineString,
-                StyleIndex = style,
-                InlineString = new InlineString(new Text(c ?? "") { Space = SpaceProcessingModeValues.Preserve }),
-            }))
+        private static Row MakeRow(uint index, string[] cells, uint style, int formulaFrom = int.MaxValue) =>
+            new(cells.Select((c, i) => i >= formulaFrom
+                ? new Cell
+                {
+                    CellReference = Col(i) + index,
+                    StyleIndex = style,
+                    CellFormula = new CellFormula(c ?? ""),
+                }
+                : new Cell
+                {
+                    CellReference = Col(i) + index,
+                    DataType = CellValues.InlineString,
+                    StyleIndex = style,
+                    InlineString = new InlineString(new Text(c ?? "") { Space = SpaceProcessingModeValues.Preserve }),
+                }))
             {
                 RowIndex = index,
+            };
+
+        /// <summary>An expression rule that applies differential format `format` where formula holds.</summary>
+        private static ConditionalFormattingRule Tint(int priority, uint format, string formula) =>
+            new(new Formula(formula))
+            {
+                Type = ConditionalFormatValues.Expression, FormatId = format, Priority = priority,
             };
 
         /// <summary>
